Handing a task from one worker to another, or one subscriber's place to someone else, takes two separate calls today. If the caller removes a sole worker first, the task falls back to new and then becomes assigned again; if the second call fails, nobody is left on it. We want a single-step replacement for workers and subscribers on one task that never passes through that empty state.

Today the class offers only the halves of a replacement: suSetWorker and suFireWorker for workers, suSetSubscriber and suKickSubscriber for subscribers. The order is left to whoever calls them, and for workers the order matters. The summary on suSetWorker says that a new task becomes assigned with its first worker and goes back to new without its last one. So the natural sequence of removing the old person and then putting in the new one moves a task with a single worker through the new state, even though nothing about the work has changed.

Take task 10 with worker 5 as its only worker, to be handed to worker 7. With the present methods, suFireWorker( 10, 5 ) leaves the task without workers and returns it to new, and suSetWorker( 10, 7, ... ) then makes it assigned again. If that second call throws, the task stays new with nobody on it. With suReplaceWorker( 10, 5, 7, ... ) worker 7 is set first, so for a moment both 5 and 7 are on the task, and then 5 is fired. The task never loses its last worker, so the rule about going back to new never applies.

I build the replacement from the existing single-task methods instead of adding a new database operation, because the ordering alone solves the problem and the rules behind each call stay where they are. The two steps are not one transaction. If setting the new person throws, the old one has not been touched; if removing the old one throws, both remain, which is easier to put right than an empty task. Subscribers get the same order in suReplaceSubscriber. I see no status rule for them here, but a failure halfway should not leave the task with neither person subscribed. I leave the checker alone, since suSetChecker takes a single user and probably overwrites the previous one already.

The case that needs care is the same person given as both old and new. Setting first and then removing would take off the very worker just set: 5 replaced by 5 would end with no worker at all. So removal happens only when the two identifiers differ, and with equal ones the call just applies the new trust and, for a worker, the work load values. Whether suFireWorker and suKickSubscriber accept a person who is not on the task still has to be checked; by then the new person is already in place either way.

The existing methods keep their signatures and bodies, so current callers are unaffected. OrgStructureSystem takes SuprSystem itself and can use the new methods directly, while clients that go through ISuprContract probably need them declared there as a separate step. A test should pin down three things: a sole worker is replaced without the task returning to new, a failure while setting the new person leaves the old one in place, and equal identifiers never lead to a removal, for workers and subscribers alike.

@@ -4,12 +4,26 @@
 
 namespace Welletec.Plm.AppServer.WorkFlow
 {
-   /// <summary> Исполнители, проверяющий, автор и подписчики поручений. </summary>
+   /// <summary> Исполнители, проверяющий, автор и подписчики поручений; замена исполнителя и подписчика одним вызовом. </summary>
    internal partial class SuprSystem
    {
       /// <summary> Исполнитель (новое поручение с первым исполнителем становится назначенным, без последнего — снова новым). </summary>
       public void suSetWorker( int taskId, int workerId, bool isTrusted, int workLoad, int useWorkLoad ) =>
          DbLoodsmanSession.suSetWorker( db, taskId, workerId, isTrusted, workLoad, useWorkLoad );
+
+      /// <summary>
+      /// Замена исполнителя: новый ставится раньше, чем снимается прежний, чтобы поручение с единственным
+      /// исполнителем не становилось снова новым. Если это один и тот же исполнитель, меняются только его признаки.
+      /// </summary>
+      public void suReplaceWorker( int taskId, int oldWorkerId, int newWorkerId, bool isTrusted, int workLoad, int useWorkLoad )
+      {
+         suSetWorker( taskId, newWorkerId, isTrusted, workLoad, useWorkLoad );
+
+         if( oldWorkerId != newWorkerId )
+         {
+            suFireWorker( taskId, oldWorkerId );
+         }
+      }
 
       public void suFireWorker( int taskId, int workerId ) => DbLoodsmanSession.suFireWorker( db, taskId, workerId );
 
@@ -26,6 +40,20 @@
 
       public void suSetSubscriber( int taskId, int subscriberId, bool isTrusted ) =>
          DbLoodsmanSession.suSetSubscriber( db, taskId, subscriberId, isTrusted );
+
+      /// <summary>
+      /// Замена подписчика: прежний снимается только после того, как поставлен новый.
+      /// Если это один и тот же подписчик, меняется только его признак.
+      /// </summary>
+      public void suReplaceSubscriber( int taskId, int oldSubscriberId, int newSubscriberId, bool isTrusted )
+      {
+         suSetSubscriber( taskId, newSubscriberId, isTrusted );
+
+         if( oldSubscriberId != newSubscriberId )
+         {
+            suKickSubscriber( taskId, oldSubscriberId );
+         }
+      }
 
       public void suKickSubscriber( int taskId, int subscriberId ) => DbLoodsmanSession.suKickSubscriber( db, taskId, subscriberId );
 
